The ornament band under the top rail of a gate leaf treats its two ends differently. When the clear width between the last bar and the right post is exactly 70, the end ornament is drawn at full width and runs over the post. At the same width on the left it is trimmed to fit. Both ends should follow one rule: an end ornament from 70 upward, always cut to the space available. The band and the arc-dependent heights are also spelled out many times over, which lets such slips in. Each should be worked out once, with every other drawing unchanged.

The ornament band is drawn by a loop over the bars, and that loop mixes three jobs. On the first bar it may add an ornament between the left post and the bar, on every bar but the last it fills the gap to the right, and on the last bar it may add one between the bar and the right post. Each job has its own copy of the ElementOzdobnyX initialiser, with the same long expression for the insertion point. The copies have drifted apart, and that is where the fault comes from.

The left end tests ucieciePoLewej >= 70 and sets ucieciezLewej to whatever exceeds the space. The right end tests ucieciePoPrawej > 70, sets ucieciezPrawej and skips the rest with continue. The general branch below then runs when i is not the last bar or ucieciePoPrawej >= 70. So a right clear width of exactly 70 misses the trimming branch and lands in the general one, which sets no trim at all.

This is not only a theoretical equality. Take So = 736, o1Rysowanie = 97.5, rozstaw = 112.2 and 6 bars. The ornament is 112.2 - 15 = 97.2 wide. The right clear width is 736 - (97.5 + 561 + 7.5) = 70. The present lines centre an ornament 714.6 from the inner edge of the left post, so it spans 666 to 763.2, while the right post starts at 736. It overruns by 27.2, and ucieciezPrawej is never assigned.

With one inclusive limit for both ends, the same input takes the end-ornament path. The centre stays at 714.6, but ucieciezPrawej becomes 97.2 - 70 = 27.2, which brings the right edge back to 736. The left end of this leaf has a clear width of 90 and gets a trim of 7.2 before and after. There are seven ornaments either way: one at each end and five between the bars.

For contrast I check the example already written in the comments: So = 1020, o1Rysowanie = 48.9, pitch 109.2 and 9 bars. The left clear width is 41.4, so no left ornament appears. The right one is 90, and the 94.2-wide ornament is trimmed by 4.2. Under the new lines these numbers are the same, with eight full ornaments and one trimmed on the right. Only a right clear width of exactly 70 gives a different drawing.

I could simply turn the > into >= and stop there. That fixes the symptom but leaves three initialisers, a continue, and a final condition whose second half could then never matter. It also leaves tests of the form czyOtwieraneNaZewnatrz && x || !czyOtwieraneNaZewnatrz && x, which reduce to x whatever the opening direction is. They suggest a dependence on direction that does not exist, so I prefer to rewrite the band as a whole.

The shape I want follows the band from left to right: an optional left end, the full ornaments between neighbouring bars, an optional right end. The loop then covers ilPret - 1 gaps and needs no special cases. Parts go into elemFurtka in the same left-to-right order as today, which matters if drawing or listing depends on the order. I think that is probably not important, but there is no reason to disturb it.

The insertion point also gets simpler. Today it adds half a bar profile and half an ornament width to the bar position. Since the ornament width is rozstaw - szerProfilWyp, those halves always sum to half the pitch. One small method can therefore build an ornament to the right of any bar axis, and the left end is the ornament to the right of an imaginary bar one pitch before the first. The result can differ from the old expression only by floating-point rounding, which does not show in a drawing.

I keep the trim out of that builder. The full ornaments currently leave ucieciezLewej and ucieciezPrawej unassigned, and passing explicit zeros would assume something about their defaults. The two end cases set the one trim they need after creating the ornament. The trim itself is the ornament width minus the clear width, never below zero, as now. That floor matters when the clear width exceeds the ornament: a clear width of 100 against a width of 97.2 must give 0 and not -2.8.

The other repetition is vertical. The top rail, the middle rail, the upper hinge in both opening branches, all three ornament copies and the letter box each carry their own CzyLuk conditional. Every one of them chooses between PktWstaw.Y + wysLuku + wysPG and PktWstaw.Y + wysPG, then adds its own offset. That common part is simply the height of the top rail, so I compute it once next to the starting X and let the others add to it. The terms are summed in the same order as before, so with or without an arc these heights come out the same.

I considered deriving that height from H and H1 instead, since the posts presumably already account for the arc. That would tie the rails to a value fixed at another moment, and I would have to confirm that nothing changes wysLuku in between. Reading CzyLuk and wysLuku where the conditionals read them today is the safer choice. The lower hinge point is measured up from the bottom edge and has no arc term, so it stays as it is.

The 97 also appears in separate places: once in wysPG2, where the comment says it matches the ornament height, and again in each wysX. The 48 in the insertion point is half of it, rounded down. I give the band height a single integer constant, so wysPG2 keeps its value, integer division still yields 48, and the comment's promise holds by construction. The limit of 70 gets a name as well, because having two readings of it is precisely what went wrong.

The constructor and the signature of GetElementKonstrukcji stay as they are. JantarMain creates the leaf with new Furtka(xml) for TypElementu.Furtka, and that keeps working unchanged. Everything I introduce is private. A leaf with a single bar deserves a thought: the loop over inner gaps runs zero times, and both ends are still judged separately, as the old loop did when the first and last bar coincided.

A test should pin the exact limit on each side: 70 gives a trimmed end ornament, anything just below gives none, and just above gives one whose trim is smaller by the same amount. The 736 case covers the right side and the 1020 case guards the existing result. It is also worth comparing one leaf with an arc and one without, checking that the top rail, middle rail, upper hinge, ornaments and letter box keep their present heights, and that with an arc each of them sits lower by wysLuku.

@@ -36,6 +36,17 @@
         private bool juzZmienianoIloscPretow = false;
 
         /// <summary>
+        /// Height of the band between the top and the middle rail, and so of every ornament in it.
+        /// </summary>
+        private const int WysokoscPasaOzdob = 97;
+
+        /// <summary>
+        /// Least clear width between a post and the nearest bar edge that still gets an end
+        /// ornament. The limit is inclusive and the same at both ends of the band.
+        /// </summary>
+        private const double MinPrzeswitOzdobySkrajnej = 70;
+
+        /// <summary>
         /// The call order is fixed: LiczParametry reads the decoded L, H, hinge and lock data, and
         /// PoliczPrety needs the So and rozstaw that LiczParametry sets.
         /// </summary>
@@ -70,9 +81,9 @@
             this.o1_ZakresMin = 50;
 
             this.wysPG = 150;
-            // Distance from the top rail to the middle rail: the top rail's own DRamy plus a 97
-            // band, which matches the 97 height of the ornaments drawn there.
-            this.wysPG2 = this.DRamy + 97;
+            // Distance from the top rail to the middle rail: the top rail's own DRamy plus the
+            // band that the ornaments fill.
+            this.wysPG2 = this.DRamy + WysokoscPasaOzdob;
             // The bottom rail is placed 140 up from the bottom edge.
             this.wysPD = 100 + this.DRamy;
 
@@ -233,6 +244,80 @@
         }
 
         /// <summary>
+        /// An ornament fills the whole gap between two neighbouring bars: the pitch less one bar.
+        /// </summary>
+        private double LiczSzerokoscOzdoby()
+        {
+            return this.rozstaw - this.szerProfilWyp;
+        }
+
+        /// <summary>
+        /// How much of an end ornament has to be cut off to fit the given clear width; 0 when it
+        /// fits whole.
+        /// </summary>
+        private double LiczUciecieOzdoby(double przeswit)
+        {
+            return Math.Max(this.LiczSzerokoscOzdoby() - przeswit, 0);
+        }
+
+        /// <summary>
+        /// Creates an untrimmed ornament in the gap to the right of the bar with the given axis.
+        /// The middle of that gap is half a pitch away from the axis.
+        /// </summary>
+        private ElementOzdobnyX UtworzOzdobe(double xOsiPretu, double yPoprzeczkiGornej)
+        {
+            return new ObleTix.Konstrukcje.Wypelnienie.ElementOzdobnyX
+            {
+                // The integer division is intended: the centre lies 48 below the top rail.
+                pktWstawienia = new Point(
+                    xOsiPretu + (this.rozstaw / 2),
+                    yPoprzeczkiGornej + this.DRamy + (WysokoscPasaOzdob / 2)),
+                szerX = this.LiczSzerokoscOzdoby(),
+                wysX = WysokoscPasaOzdob,
+                profil = string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Adds the ornament band from left to right: an optional left end, one ornament between
+        /// each two neighbouring bars, and an optional right end. xSwiatla is the inner edge of
+        /// the left post and o1Rysowanie the distance from it to the first bar axis.
+        /// </summary>
+        private void DodajPasOzdob(double xSwiatla, double o1Rysowanie, double yPoprzeczkiGornej)
+        {
+            double xPierwszyPret = xSwiatla + o1Rysowanie;
+            double rozpietoscPretow = (this.ilPret - 1) * this.rozstaw;
+
+            // Clear widths from each post to the nearest bar edge. Example: So = 1020,
+            // o1Rysowanie = 48.9, pitch 109.2 and 9 bars give 94.2-wide ornaments, 41.4 on the
+            // left (no end ornament) and 1020 - (48.9 + 873.6 + 7.5) = 90 on the right (cut 4.2).
+            double przeswitLewy = o1Rysowanie - (this.szerProfilWyp / 2);
+            double przeswitPrawy = this.So - (o1Rysowanie + rozpietoscPretow + (this.szerProfilWyp / 2));
+
+            // pierwszy
+            if (przeswitLewy >= MinPrzeswitOzdobySkrajnej)
+            {
+                // Placed as if one more bar stood a pitch to the left of the first one.
+                ElementOzdobnyX ozdobaLewa = this.UtworzOzdobe(xPierwszyPret - this.rozstaw, yPoprzeczkiGornej);
+                ozdobaLewa.ucieciezLewej = this.LiczUciecieOzdoby(przeswitLewy);
+                this.elemFurtka.AddToList(ozdobaLewa);
+            }
+
+            for (int i = 0; i < this.ilPret - 1; i++)
+            {
+                this.elemFurtka.AddToList(this.UtworzOzdobe(xPierwszyPret + (i * this.rozstaw), yPoprzeczkiGornej));
+            }
+
+            // ostatni
+            if (przeswitPrawy >= MinPrzeswitOzdobySkrajnej)
+            {
+                ElementOzdobnyX ozdobaPrawa = this.UtworzOzdobe(xPierwszyPret + rozpietoscPretow, yPoprzeczkiGornej);
+                ozdobaPrawa.ucieciezPrawej = this.LiczUciecieOzdoby(przeswitPrawy);
+                this.elemFurtka.AddToList(ozdobaPrawa);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh element on every call. Horizontally the leaf runs from PktWstaw.X: a side
         /// space, the left post DRamy, the infill So, the right post DRamy and the other side
         /// space, which add back up to L. PktWstaw.Y is the top and PktWstaw.Y + H the bottom edge,
@@ -252,6 +337,10 @@
 
             // rysowanie
             double XPocWstaw = this.PktWstaw.X;
+
+            // Height of the top rail, already lowered by the arc. The middle rail, the upper
+            // hinge, the ornaments and the letter box are all placed relative to it.
+            double yPoprzeczkiGornej = this.CzyLuk ? this.PktWstaw.Y + this.wysLuku + this.wysPG : this.PktWstaw.Y + this.wysPG;
 
             // For P_PO and L_UL the hinge space DZawias comes first on the left. For L_PO and P_UL
             // the lock space DZamek is on the left instead, plus 20 for channel strips.
@@ -325,7 +414,7 @@
                 Dp = this.So,
                 Gp = this.DRamy,
                 X = XPocWstaw + this.DRamy,
-                wysokoscMontazu = this.CzyLuk ? this.PktWstaw.Y + this.wysLuku + this.wysPG : this.PktWstaw.Y + this.wysPG,
+                wysokoscMontazu = yPoprzeczkiGornej,
                 RysowacWypelnienie = true,
                 PrzekrojProfilPoprzeczki = this.ProfilPoprzeczki,
             };
@@ -339,7 +428,7 @@
                 Dp = this.So,
                 Gp = this.DPoprzeczkaDodatkowa,
                 X = XPocWstaw + this.DRamy,
-                wysokoscMontazu = this.CzyLuk ? this.PktWstaw.Y + this.wysLuku + this.wysPG + this.wysPG2 : this.PktWstaw.Y + this.wysPG + this.wysPG2,
+                wysokoscMontazu = yPoprzeczkiGornej + this.wysPG2,
                 RysowacWypelnienie = true,
                 PrzekrojProfilPoprzeczki = this.ProfilPoprzeczkaDodatkowa,
             };
@@ -425,7 +514,7 @@
 
                 pktWstawZawLewy = new Point(
                     XDoWstawianiaZawiasow,
-                   this.CzyLuk ? this.PktWstaw.Y + this.wysLuku + this.wysPG + (this.DRamy / 2) : this.PktWstaw.Y + this.wysPG + (this.DRamy / 2));
+                    yPoprzeczkiGornej + (this.DRamy / 2));
                 pktWstawZawPrawy = new Point(XDoWstawianiaZawiasow, this.PktWstaw.Y + this.H - this.wysPD + (this.DRamy / 2));
             }
             else if (this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO ||
@@ -450,7 +539,7 @@
                 czyZawiasyPrawe = true;
                 pktWstawZawLewy = new Point(
                     XDoWstawianiaZawiasow,
-                    this.CzyLuk ? this.PktWstaw.Y + this.wysLuku + this.wysPG + (this.DRamy / 2) : this.PktWstaw.Y + this.wysPG + (this.DRamy / 2));
+                    yPoprzeczkiGornej + (this.DRamy / 2));
                 pktWstawZawPrawy = new Point(XDoWstawianiaZawiasow, this.PktWstaw.Y + this.H - this.wysPD + (this.DRamy / 2));
             }
 
@@ -564,80 +653,7 @@
             }
 
             // ELEMENTY  OZDOBNE
-            double szerokosc_elementu = this.rozstaw - this.szerProfilWyp;
-            bool czyOtwieraneNaZewnatrz = this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO ||
-                                          this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL;
-            // Each ornament is rozstaw - 15 wide and fills the gap between two bars.
-            // ucieciePoLewej and ucieciePoPrawej are the clear widths from each post to the
-            // nearest bar edge. Example: So = 1020, o1Rysowanie = 48.9, pitch 109.2 and 9 bars
-            // give 94.2-wide ornaments, 41.4 on the left and 1020 - (48.9 + 873.6 + 7.5) = 90 on
-            // the right.
-            double ucieciePoLewej = o1Rysowanie - (szerProfilWyp / 2);
-            double ucieciePoPrawej = this.So - (o1Rysowanie + ((ilPret - 1) * rozstaw) + (szerProfilWyp / 2));
-            for (int i = 0; i < this.ilPret; i++)
-            {
-                // pierwszy
-                if (i == 0)
-                {
-                    // A left end ornament is added only when there is at least 70 of clear width.
-                    // It is centred one pitch left of the first regular ornament and trimmed on
-                    // the left by whatever exceeds the space, never by less than 0. In the example
-                    // 41.4 is too narrow, so none is drawn.
-                    if (czyOtwieraneNaZewnatrz && ucieciePoLewej >= 70 ||
-                        !czyOtwieraneNaZewnatrz && ucieciePoLewej >= 70)
-                    {
-                        ElementOzdobnyX eoz = new ObleTix.Konstrukcje.Wypelnienie.ElementOzdobnyX
-                        {
-                            pktWstawienia = new Point(XPocWstaw + this.DRamy + o1Rysowanie + (szerProfilWyp / 2) + (szerokosc_elementu / 2) - this.rozstaw,
-                            this.CzyLuk ? this.PktWstaw.Y + this.wysLuku + this.wysPG + this.DRamy + 48 : this.PktWstaw.Y + this.wysPG + this.DRamy + 48),
-                            szerX = szerokosc_elementu,
-                            wysX = 97,
-                            profil = string.Empty,
-                            ucieciezLewej = szerokosc_elementu - ucieciePoLewej > 0 ? szerokosc_elementu - ucieciePoLewej : 0,
-                        };
-                        this.elemFurtka.AddToList(eoz);
-                    }
-                }
-
-                // ostatni
-                if (i == this.ilPret - 1)
-                {
-                    // A right space over 70 gets an end ornament trimmed by its width minus the
-                    // space, here 94.2 - 90 = 4.2, and continue skips the regular ornament for the
-                    // last bar.
-                    if (czyOtwieraneNaZewnatrz && ucieciePoPrawej > 70 ||
-                         !czyOtwieraneNaZewnatrz && ucieciePoPrawej > 70)
-                    {
-                        ElementOzdobnyX eoz = new ObleTix.Konstrukcje.Wypelnienie.ElementOzdobnyX
-                        {
-                            pktWstawienia = new Point(XPocWstaw + this.DRamy + o1Rysowanie + (szerProfilWyp / 2) + (szerokosc_elementu / 2) + (i * this.rozstaw),
-                            this.CzyLuk ? this.PktWstaw.Y + this.wysLuku + this.wysPG + this.DRamy + 48 : this.PktWstaw.Y + this.wysPG + this.DRamy + 48),
-                            szerX = szerokosc_elementu,
-                            wysX = 97,
-                            profil = string.Empty,
-                            ucieciezPrawej = szerokosc_elementu - ucieciePoPrawej > 0 ? szerokosc_elementu - ucieciePoPrawej : 0,
-                        };
-                        this.elemFurtka.AddToList(eoz);
-                        continue;
-                    }
-                }
-
-                // Each bar before the last gets the ornament in the gap to its right. The last bar
-                // reaches this point only when the branch above was not taken, and then adds one
-                // only when ucieciePoPrawej is exactly 70.
-                if (i != this.ilPret - 1 || ucieciePoPrawej >= 70)
-                {
-                    ElementOzdobnyX eoz = new ObleTix.Konstrukcje.Wypelnienie.ElementOzdobnyX
-                    {
-                        pktWstawienia = new Point(XPocWstaw + this.DRamy + o1Rysowanie + (szerProfilWyp / 2) + (szerokosc_elementu / 2) + (i * this.rozstaw),
-                        this.CzyLuk ? this.PktWstaw.Y + this.wysLuku + this.wysPG + this.DRamy + 48 : this.PktWstaw.Y + this.wysPG + this.DRamy + 48),
-                        szerX = szerokosc_elementu,
-                        wysX = 97,
-                        profil = string.Empty,
-                    };
-                    this.elemFurtka.AddToList(eoz);
-                }
-            }
+            this.DodajPasOzdob(XPocWstaw + this.DRamy, o1Rysowanie, yPoprzeczkiGornej);
 
             // ramy
             Point ramaZamek = new Point(0, 0);
@@ -691,7 +707,7 @@
             {
                 SkrzynkaNaListy skrzynka = new ObleTix.Konstrukcje.Pozostale.SkrzynkaNaListy(this.SkrzynkaPocztowa, this.SkrzynkaPocztowaInnaWymiary);
                 // The letter box sits just below the top rail.
-                double ySkrzynki = this.CzyLuk ? this.PktWstaw.Y + this.wysLuku + this.wysPG + this.DRamy : this.PktWstaw.Y + this.wysPG + this.DRamy;
+                double ySkrzynki = yPoprzeczkiGornej + this.DRamy;
                 double xSkrzynki = this.WyznaczXPolozeniaSkrzynka(XPocWstaw + this.DRamy, skrzynka.GetSzerokoscSkrzynki, this.So, RodzajWzoru.pionowy, o1Rysowanie);
                 skrzynka.pktWstawienia = new Point(xSkrzynki, ySkrzynki);
                 skrzynka.TekstWarstwaJezykowa = this.StringSkrzynkaPocztowa;
